Reading a rule's content hash always throws NotImplementedException, so nothing can tell whether a rule's stored content has changed, for example between a saved copy and an edited one. The getter should return a stable fingerprint of everything the rule serializes.

Today the ContentHash getter and setter both throw NotImplementedException. Any caller that wants to compare two versions of a rule has to do it field by field, and Conditions, Exceptions, Actions and Schedule are deep object graphs. The file already imports System.Security.Cryptography without using it, which points to hashing as the intended direction. Only the getter is needed. The hash is derived, so the setter keeps rejecting assignment as it does now.

The rule already has a complete definition of its content: its DataMember members and the KnownType list. I serialize the instance with a DataContractSerializer, hash the bytes with SHA256 and return them as an uppercase hex string without dashes. Hand-picking fields to hash is the alternative, but it would silently drift whenever a DataMember is added, and it could not reach the polymorphic filters and actions. Reusing the stored contract keeps the hash in line with what is actually persisted. The serializer is built from GetType() rather than typeof(Rule), because a derived instance such as RuleClientSide would otherwise be rejected as an unexpected type. The only new import needed is System.IO, for MemoryStream.

The ID is a DataMember, so it is part of the hash. Two rules both built with new Rule("Sales") get different GUIDs and therefore different hashes. That is intended: the hash fingerprints one rule's state, not "equal-looking" rules. Null Conditions or Actions on a loaded rule serialize as nil, so computing the hash still works. Large descriptions, such as the 2,500,000-character one used in the tests, are simply hashed in full.

For a rule named "Sales", the getter currently throws NotImplementedException. Afterwards it returns a 64-character hex string. Reading it twice gives the same value. Setting Name to "Sales EU" or toggling Active gives a different one. A test should pin down that stability, the sensitivity to a member change, and probably that a rule round-tripped through the serializer keeps its hash. The last holds because OnDeserialized only fills in a schedule or processing options when they are null.

@@ -12,6 +12,7 @@
 using ER.Shared.Settings.Filters;
 using ER.Shared.Settings.Scheduler;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -125,7 +126,16 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				// Hashes the same data contract the rule is stored with, so any change to a
+				// serialized member (including ID) gives a different value.
+				DataContractSerializer serializer = new DataContractSerializer(GetType());
+				using(MemoryStream stream = new MemoryStream())
+				using(SHA256 sha = SHA256.Create())
+				{
+					serializer.WriteObject(stream, this);
+					byte[] hash = sha.ComputeHash(stream.ToArray());
+					return BitConverter.ToString(hash).Replace("-", "");
+				}
 			}
 
 			set
